When the 1 MiB array in MessageBuffer is used up to its end, WriteIntoBuffer blocks until every chunk a reader holds has been released, even if that chunk is a few bytes and nearly everything else has been consumed. One slow reader thus stops all incoming data. Writers should be able to carry on while readers still hold chunks, without those chunks' bytes changing and without losing or reordering unread messages. Memory must stay bounded at no more than twice today's array, and chunks from one MessageBuffer may then refer to different arrays.

WriteIntoBuffer computes the free space as BUFFER_LENGTH minus _nextChunkWritePosition, so only the room after the last reservation counts. When that is too small for the request, the writer resets _signalEvent, lets go of the lock and waits. The comment above the loop says what it waits for: CleanUpBuffer rewinding or compacting the array. CleanUpBuffer, by its own summary, moves nothing while any chunk is reserved or being read.

Taken together, a single held chunk decides whether anybody can write once the end of the array is reached. It does not matter how small that chunk is or how much data around it has been consumed. The restriction itself is sound, because a chunk is a view into the shared array and its bytes must not move under the reader. What is too strict is the conclusion that writing has to stop.

Say a reader holds a 100-byte chunk at index 0, messages up to 1047900 have been handed out, and data is written up to 1048000. A request for 2000 bytes finds 1048576 minus 1048000, which is 576, and goes to sleep until the chunk at 0 is released. Only 100 bytes are actually unread at that moment, so about a megabyte is out of reach because of one reader.

The first idea the code suggests is to wrap around and reserve space at the front. I reject it. A chunk is one Index and one Length in one array, and the parser takes a length prefix and then expects the whole message behind it in one run. A message whose first half sits at the end and second half at the front could not be handed out as a chunk. It also does nothing for the example, where the held chunk sits right at the front.

What helps is that a chunk carries its own Buffer reference. Nothing in that contract requires all chunks to come from the same array. So I keep a second array of the same size, and when the current one is full I copy the unread bytes to the start of the other one, exchange the two and continue there. Readers keep looking at the array they were given, which nobody writes to until they are done. BifrostChannelProcessorTcp reserves with WriteIntoBuffer, drains with GetNextMessage and returns each message through MessageChunkWasRead. It probably reads through the chunk's Buffer, and that is worth checking before this goes in.

Two arrays is a deliberate ceiling. Allocating a fresh array whenever space runs out would never block, but it would also remove the back-pressure that makes a sender slow down, and memory would grow with the slowest reader. With two, a writer still waits once both are occupied. The second array is created on the first switch, so a buffer whose chunks are released in time stays at its present size.

The switch has three conditions. There must be no reserved chunk, because a writer fills its slice outside the lock and those bytes cannot be carried over while they are incomplete. There must be no unreleased chunk left in the other array, or copying would overwrite what a reader is using. And the unread bytes plus the request must fit in BUFFER_LENGTH. If any condition fails, TrySwitchBuffer returns false before it has touched anything, and the writer waits as it does now.

The third condition also rules out a pointless switch. If nothing has been handed out since the start of the array, _nextChunkReadPosition is 0 and the unread length equals _writePosition. The room in the other array would be the same as the room at the end of this one, which has just proved too small, so no copy is made and no loop can spin on switching back and forth.

In the example above, the new lines copy the 100 unread bytes to positions 0 to 99 of the other array and set _writePosition and _nextChunkWritePosition to 100. The loop recomputes bufferSpaceLeft as 1048476, and the writer gets its 2000-byte chunk at index 100. The reader's 100 bytes stay where they are in the first array. An incomplete message at the end travels with the unread bytes and is completed by the next write, so order and content are preserved.

Releasing needs a second path. A chunk from before the switch has an Index that belongs to the other array, and comparing it with _readPosition would mix up two coordinate systems, since an old chunk at index 0 looks just like a new one at index 0. I therefore move the held chunks into a list of their own, _retiredReadingChunks, and MessageChunkWasRead looks there first. Such a release leaves the cursors alone and only signals when the list becomes empty, since that is when the other array is free again. A second release of the same chunk finds it in neither list and falls through to the existing already-read check.

Wake-ups need more care than before. Until now handing out a message freed no space, so GetNextMessage had no reason to signal. Now it shrinks the unread part and can make a switch possible. With data written to 1000000, messages handed out up to 100000 and a request for 200000, the unread 900000 bytes leave 148576 in the other array, so the writer waits. Once a 60000-byte message is taken, 840000 remain unread and 208576 are free. Without a signal at that point the writer would sleep on until some release happened to wake it, so GetNextMessage sets the event there and also after skipping a malformed prefix.

CleanUpBuffer keeps its logic. It works on _buffer alone, and retired chunks live in the other array, so they need not hold it back; only its summary has to say so. The event itself also stays as it is, including an existing limit: with two waiting writers, one can reset the event before the other has reached WaitOne, and that one then waits for the next signal. The extra signals do not cure this, and I leave it as a separate matter.

For callers the signatures and the null results for impossible lengths stay. What they can notice is that a write returns where it used to block, that two chunks may have different Buffer arrays, and that up to 2 MiB may be in use. Code that remembered the array of an earlier chunk instead of using the current chunk's own Buffer would go wrong, which is why the header comment now mentions it.

A test should hold the first message, fill the array to near its end, drain all but a partial message and then reserve more than the remaining tail. It should check that the call returns, that the held bytes are unchanged and that the partial message comes out whole after the rest is written. A second test should fill the other array too while the first chunk is still held, see the writer block, and see it proceed after the release. A third should take a message while a writer waits for unread data to shrink, since that pins down the new signal.

@@ -1,11 +1,13 @@
 /*
- * Hands out slices of one fixed 1 MiB byte array to concurrent writers and readers of
+ * Hands out slices of a 1 MiB byte array to concurrent writers and readers of
  * length-prefixed messages. A writer reserves space with WriteIntoBuffer, fills the returned chunk
  * and reports it with MessageChunkWasWritten; only then does _writePosition move past it, and only
  * up to the lowest chunk still being written. Readers take complete messages with GetNextMessage
  * and release them with MessageChunkWasRead, which moves _readPosition the same way. With no chunk
- * outstanding, CleanUpBuffer rewinds or compacts the array, and _signalEvent wakes writers blocked
- * for space. Every cursor change happens under _lock.
+ * outstanding, CleanUpBuffer rewinds or compacts the array. When the array is full while readers
+ * still hold chunks, TrySwitchBuffer carries the unread bytes over to a second array of the same
+ * size and writing goes on there, so a chunk must always be accessed through its own Buffer.
+ * _signalEvent wakes writers blocked for space. Every cursor change happens under _lock.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -17,10 +19,24 @@
     public class MessageBuffer
     {
         private const int BUFFER_LENGTH = 1024 * 1024;
-        private readonly byte[] _buffer = new byte[BUFFER_LENGTH];
-
-        /// <summary>
-        /// Start of the oldest chunk still being read; bytes before it may be reused.
+        /// <summary>
+        /// The array all cursors below refer to. New chunks are always cut from it;
+        /// TrySwitchBuffer exchanges it with _spareBuffer.
+        /// </summary>
+        private byte[] _buffer = new byte[BUFFER_LENGTH];
+        /// <summary>
+        /// The array that is not written to at the moment. It stays null until the first switch,
+        /// so the memory is only spent once a reader has held up the writers.
+        /// </summary>
+        private byte[] _spareBuffer;
+        /// <summary>
+        /// Chunks that were handed out before the last switch and are not released yet. They live
+        /// in _spareBuffer, which must not be overwritten while there are any.
+        /// </summary>
+        private readonly List<MessageBufferChunk> _retiredReadingChunks = new List<MessageBufferChunk>();
+
+        /// <summary>
+        /// Start of the oldest chunk of _buffer still being read; bytes before it may be reused.
         /// </summary>
         private int _readPosition;
         /// <summary>
@@ -42,8 +58,9 @@
 
         private readonly SmartReadWriteLock _lock = new SmartReadWriteLock(LockRecursionPolicy.NoRecursion);
         /// <summary>
-        /// Manual-reset event set whenever a chunk is released, so a writer waiting for space
-        /// checks again.
+        /// Manual-reset event set whenever a release or a message handed to a reader may have made
+        /// room, either in _buffer or by allowing a switch, so a writer waiting for space checks
+        /// again.
         /// </summary>
         private readonly ManualResetEvent _signalEvent = new ManualResetEvent(false);
 
@@ -74,6 +91,7 @@
                     // skipped, and when no reader holds a chunk _readPosition follows so they
                     // count as read.
                     _nextChunkReadPosition += 2;
+                    _signalEvent.Set();
                     if (_readingChunks.Count == 0)
                     {
                         _readPosition = _nextChunkReadPosition;
@@ -90,11 +108,15 @@
                     return null; // wait for (next) message
                 }
 
-                // The chunk shares _buffer, so its bytes stay in place until MessageChunkWasRead
-                // lets CleanUpBuffer reuse them.
+                // The chunk shares the current array, so its bytes stay in place until
+                // MessageChunkWasRead releases them, even if writing moves on to the other array.
                 var chunk = new MessageBufferChunk(_buffer, _nextChunkReadPosition, messageLength);
                 _readingChunks.Add(chunk);
                 _nextChunkReadPosition += messageLength;
+
+                // Fewer unread bytes have to be carried over now, so a waiting writer may be able
+                // to switch.
+                _signalEvent.Set();
                 return chunk;
             });
         }
@@ -103,6 +125,19 @@
         {
             _lock.ExecuteWithWriteLock(() =>
             {
+                // A chunk from before the last switch lives in _spareBuffer, so releasing it must
+                // not touch the cursors, which all refer to _buffer.
+                if (_retiredReadingChunks.Remove(chunk))
+                {
+                    // With the last one gone _spareBuffer is free again and a waiting writer may
+                    // switch to it.
+                    if (_retiredReadingChunks.Count == 0)
+                    {
+                        _signalEvent.Set();
+                    }
+                    return;
+                }
+
                 // chunk was already read
                 if (!_readingChunks.Contains(chunk))
                 {
@@ -165,16 +200,20 @@
             {
                 var bufferSpaceLeft = BUFFER_LENGTH - _nextChunkWritePosition;
 
-                // Free space is counted only after _nextChunkWritePosition, so a writer waits
-                // until CleanUpBuffer has rewound or compacted the array.
+                // Free space is counted only after _nextChunkWritePosition. When that is too
+                // little, the writer tries to go on in the other array and waits only if that is
+                // not possible right now.
                 while (bufferSpaceLeft < messageLength)
                 {
-                    // Reset runs while the lock is still held, so a Set from a releaser running
-                    // after ExitWriteLock leaves the event signalled and WaitOne does not miss it.
-                    _signalEvent.Reset();
-                    _lock.ExitWriteLock();
-                    _signalEvent.WaitOne();
-                    _lock.EnterWriteLock();
+                    if (!TrySwitchBuffer(messageLength))
+                    {
+                        // Reset runs while the lock is still held, so a Set from a releaser running
+                        // after ExitWriteLock leaves the event signalled and WaitOne does not miss it.
+                        _signalEvent.Reset();
+                        _lock.ExitWriteLock();
+                        _signalEvent.WaitOne();
+                        _lock.EnterWriteLock();
+                    }
 
                     bufferSpaceLeft = BUFFER_LENGTH - _nextChunkWritePosition;
                 }
@@ -268,7 +307,56 @@
         }
 
         /// <summary>
-        /// Called only with _lock held; it moves nothing while any chunk is reserved or being read.
+        /// Moves writing to the other array when the end of _buffer has no room for messageLength
+        /// bytes, so a reader holding on to a chunk does not stop the writers. Called only with
+        /// _lock held; returns false and changes nothing when a switch is not possible.
+        /// </summary>
+        private bool TrySwitchBuffer(int messageLength)
+        {
+            // reserved chunks are filled outside the lock => cannot be carried over yet
+            if (_writingChunks.Count > 0)
+            {
+                return false;
+            }
+
+            // the other array is still being read
+            if (_retiredReadingChunks.Count > 0)
+            {
+                return false;
+            }
+
+            // Everything not yet handed to a reader has to move along, including the beginning of
+            // an incomplete message.
+            var unreadLength = _writePosition - _nextChunkReadPosition;
+            if (BUFFER_LENGTH - unreadLength < messageLength)
+            {
+                return false;
+            }
+
+            if (_spareBuffer == null)
+            {
+                _spareBuffer = new byte[BUFFER_LENGTH];
+            }
+            System.Array.Copy(_buffer, _nextChunkReadPosition, _spareBuffer, 0, unreadLength);
+
+            // chunks still being read stay behind in the old array
+            _retiredReadingChunks.AddRange(_readingChunks);
+            _readingChunks.Clear();
+
+            var previousBuffer = _buffer;
+            _buffer = _spareBuffer;
+            _spareBuffer = previousBuffer;
+
+            _readPosition = 0;
+            _nextChunkReadPosition = 0;
+            _writePosition = unreadLength;
+            _nextChunkWritePosition = unreadLength;
+            return true;
+        }
+
+        /// <summary>
+        /// Called only with _lock held; it moves nothing while any chunk of _buffer is reserved or
+        /// being read. Retired chunks do not hold it back, because they live in _spareBuffer.
         /// </summary>
         private void CleanUpBuffer()
         {
